The symbology settings page creates an option editor for every barcode type but shows only a few. Editors taken out of the stack have no parent, so closing the page never releases them, and each opened page leaves some behind. Switching symbology also works piecemeal: a new editor can go in while the old one is still there, with layout running at each step, and the order of the editors can depend on what was selected before. We want every editor released with the page, and switching to be one clean step with a predictable order.

The page keeps all its option editors alive and moves them in and out of `_layout`. `UpdateUI` goes through the options one after another, and for each one `UpdateBarcodeOptionsEditor` immediately calls `AddControl` or `RemoveControl`. So the stack is altered in many small steps, each taken without knowing what the later ones will do. That immediacy is behind the two switching problems, and the release problem comes from the same idea that removing a control is all there is to hiding it.

The release problem is the most concrete. `RemoveControl` ends in `_layout.Controls.Remove(control)`, which in Windows Forms detaches the control but does not dispose it. An editor that does not fit any symbology selected while the page is open is never attached at all. Disposing a container reaches only its children, so when the page goes away on, say, `BarCodeStyle.QRCode`, `_qrCodeOptionsEditor` goes with the stack while `_aztecOptionsEditor` has no parent and is never disposed. The editors are built for the designer's component, so they probably hold bindings or services too.

The intermediate states show up in the call order. `Pdf417` is handled before `QRCode`. Going from `QRCode` to `Pdf417`, the present code adds `_pdf417OptionsEditor` while `_qrCodeOptionsEditor` is still in the stack, and only later takes the latter out. For a moment the stack holds both, and nothing in `AddControl` or `RemoveControl` suspends layout, so each step can trigger a pass over a state nobody asked for. In the opposite direction the removal happens to come first.

Order is the third weakness. `AddControl` appends only when the control is absent, and a control already present keeps its place. If the stack holds `_supplementOptionsEditor` and the next symbology wants `_captionGroupingEditor` as well, the caption editor lands after the supplement editor, although `UpdateUI` asks for it first. A page opened directly on that symbology shows the reverse. Whether a real pair of styles hits this depends on `HasCaptionGrouping`, which I still have to check, but the code should not rely on that answer.

The remedy is to separate deciding from doing. I keep `UpdateBarcodeOptionsEditor` and its calls, but have it record the request: every control it sees goes into a set of known option controls, and the visible ones are appended to an ordered list. Once `UpdateUI` has gone through all the options, a single method brings the stack in line with that list. The conditions for each symbology stay where they are, and their call order becomes the defined order.

I consider turning the whole sequence into a table of predicates and controls. It would give the same result, but it would rewrite every symbology line to express what the calls already say. Building editors only when first needed is another route, and it would reduce the number of idle ones. It does not remove the need for cleanup, though, because an editor shown once and then hidden is just as parentless, so cleanup has to come first in any case.

For the comparison I take the option controls currently in `_layout`, in stack order, and count how many leading ones match the request. Those stay untouched. Everything after that point is removed, then the rest of the request is added. In the caption and supplement example the first entries differ, so the count is 0: the supplement editor comes out, and caption then supplement go in. The result no longer depends on what was selected earlier.

For `QRCode` to `Pdf417`, assuming neither or both have caption grouping, the QR editor is removed first and the PDF417 editor is then added, so the two never share the stack. When the request equals what is shown, the count covers both lists and neither loop does anything. That matters because an unchanged set of editors should not be detached and reattached merely because the symbology changed between two styles that share it.

Only controls that have passed through `UpdateBarcodeOptionsEditor` take part in the comparison. Anything else in the stack was put there during construction, sits in front and is never a candidate for removal. Appending therefore still places the options after it, as today. Since each run of `UpdateUI` passes every option control whether visible or not, the known set is complete after the first run.

The changes run between `SuspendLayout` and `ResumeLayout(true)` on `_layout`, so the stack itself lays out once for the final set. The file already has `SuspendLayoutTransaction`, but the plain framework pair needs no assumption about what that helper accepts, and its resume fits into a `finally` block that has to exist anyway for `_initialized`. If adding an editor throws, the stack is not left suspended.

`_initialized` needs care. Today `UpdateCode49Options` clears it while the Code49 controls move, so that grouping changes fired by the move are ignored, and sets it afterwards, which is also how it first becomes true. Since the moves now happen in the new method, the guard goes there, together with the `SetGroupingEnabled` call for Code49. I set the flag back before resuming layout, so a layout failure cannot leave the page permanently ignoring its own events. With only one request left in it, `UpdateCode49Options` can fold into `UpdateUI`, and the comments that name it have to follow.

For release I override `Dispose(bool)`. When disposing, it goes through the known option controls, disposes those whose `Parent` is null, and then calls the base. Attached editors are left to the stack's own disposal, as now. Filtering on the parent avoids pulling controls out of the stack one by one during teardown. A second call does no harm, because disposing a Windows Forms control twice is allowed.

Nothing changes for whoever creates the page. The barcode smart panel builder constructs it with just the designer and hands it to a wizard step, and that constructor keeps its signature. What it can notice is that hidden editors are now disposed with the page, so nobody may hold on to one afterwards; they live in private fields, which makes that unlikely. This does rely on the panel disposing its pages, which still has to be checked.

Tests should pin three things. After opening on `QRCode` and disposing the page, `IsDisposed` is true for the Aztec editor as well as the QR one. For each pair of symbologies, switching from the first to the second leaves the same sequence in the stack as opening directly on the second. And switching to `Code49` with `Code49Grouping` false leaves the group number editor disabled, while a later grouping change by the user still enables it, which shows that the guard is restored.

@@ -3,8 +3,9 @@
  * settings, quiet zone and checksum editors, and per-symbology option editors are added to or
  * removed from that stack to match Designer.Symbology. All option editors are created once in
  * InitializeComponent and kept in fields. A change in the symbology editor runs UpdateUI, which
- * sets which editors are in the stack, and then UpdateLayout, which resizes the stack. The
- * _initialized flag is first set true by the UpdateCode49Options call made during construction;
+ * sets which editors are in the stack, and then UpdateLayout, which resizes the stack. Editors
+ * left out of the stack are disposed with the page. The _initialized flag is first set true by
+ * the ApplyRequestedControls call made during construction;
  * while it is false, UpdateLayout and the Code49 grouping handler do nothing.
  */
 using System;
@@ -60,7 +61,7 @@
         private TypedValueEditor _code49GroupNumber;
 
         /// <summary>
-        /// Doubles as a reentrancy guard: UpdateLayout and UpdateCode49Options clear it while they
+        /// Doubles as a reentrancy guard: UpdateLayout and ApplyRequestedControls clear it while they
         /// work and restore it in a finally block.
         /// </summary>
         private bool _initialized;
@@ -72,6 +73,17 @@
         private BarcodeCaptionGroupingEditor _captionGroupingEditor;
 
         private Control _layout;
+
+        /// <summary>
+        /// Every option control the page manages, whether it is in the stack or not.
+        /// </summary>
+        private readonly HashSet<Control> _optionControls = new HashSet<Control>();
+
+        /// <summary>
+        /// The option controls wanted for the current symbology, in stack order. Refilled by each
+        /// UpdateUI call.
+        /// </summary>
+        private readonly List<Control> _requestedControls = new List<Control>();
 
         internal BarcodeSymbologyPage(BarcodeDesigner designer)
             : base(designer, false, "BarcodeSettings_Panel")
@@ -195,12 +207,30 @@
         public override Guid UserContext => BarcodeContexts.BarcodeSPSettingsContext;
 
         /// <summary>
-        /// Each call adds any missing controls at the end of the stack in call order. Controls
-        /// already present stay where they are, so an editor that remains visible keeps its
-        /// position.
+        /// Option controls outside the stack have no parent, so the disposal of the page's children
+        /// does not reach them and they are disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (var control in _optionControls.Where(option => option.Parent == null))
+                {
+                    control.Dispose();
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Requests the controls that fit the current symbology and then applies them in one step.
+        /// The call order here is the order of the option controls in the stack, whichever
+        /// symbology was selected before.
         /// </summary>
         private void UpdateUI()
         {
+            _requestedControls.Clear();
             UpdateBarcodeOptionsEditor(
                 BarcodeCaptionGroupingEditor.HasCaptionGrouping(Designer.Symbology), _captionGroupingEditor);
             UpdateSupplementOptions();
@@ -211,7 +241,8 @@
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.Pdf417), _pdf417OptionsEditor);
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.MicroPDF417), _microPDF417OptionsEditor);
             UpdateBarcodeOptionsEditor(HasGS1CompositeOptions, _gs1CompositeOptionsEditor);
-            UpdateCode49Options();
+            UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.Code49),
+                _code49OptionsLabel, _code49Grouping, _code49GroupNumber);
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.EAN128FNC1), _ean128Fnc1OptionsEditor);
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.GS1QRCode), _gs1QrCodeOptionsEditor);
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.QRCode), _qrCodeOptionsEditor);
@@ -221,6 +252,7 @@
                 _gs1DataMatrixOptionsEditor);
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.MaxiCode), _maxiCodeOptionsEditor);
             UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.Aztec), _aztecOptionsEditor);
+            ApplyRequestedControls();
         }
 
         private void UpdateSupplementOptions()
@@ -290,15 +322,38 @@
             }
         }
 
-        private void UpdateCode49Options()
-        {
+        /// <summary>
+        /// Makes the option part of the stack equal to the requested controls. Leading controls that
+        /// already match stay untouched; the rest are taken out before any new ones are put in.
+        /// </summary>
+        private void ApplyRequestedControls()
+        {
+            // The editors stacked at construction stay in front and are not compared.
+            var shown = _layout.Controls.Cast<Control>()
+                .Where(control => _optionControls.Contains(control)).ToList();
+            var kept = 0;
+            while (kept < shown.Count && kept < _requestedControls.Count &&
+                   shown[kept] == _requestedControls[kept])
+            {
+                kept++;
+            }
+
             // Cleared so that grouping value changes fired while the Code49 controls are added or
             // removed are ignored by OnCode49GroupingValueChanged.
             _initialized = false;
+            _layout.SuspendLayout();
             try
             {
-                UpdateBarcodeOptionsEditor(HasBarcodeOptions(BarCodeStyle.Code49),
-                    _code49OptionsLabel, _code49Grouping, _code49GroupNumber);
+                foreach (var control in shown.Skip(kept))
+                {
+                    _layout.Controls.Remove(control);
+                }
+
+                foreach (var control in _requestedControls.Skip(kept))
+                {
+                    _layout.Controls.Add(control);
+                }
+
                 // The enabled state is synced only when the Code49 editors are shown.
                 if (HasBarcodeOptions(BarCodeStyle.Code49))
                 {
@@ -308,6 +363,7 @@
             finally
             {
                 _initialized = true;
+                _layout.ResumeLayout(true);
             }
         }
 
@@ -331,39 +387,16 @@
         }
 
         /// <summary>
-        /// Applies one visibility to a group of controls, such as the Code49 heading and its two
-        /// editors, so they appear and disappear together.
+        /// Records one visibility for a group of controls, such as the Code49 heading and its two
+        /// editors, so they appear and disappear together. The stack itself is changed only by
+        /// ApplyRequestedControls.
         /// </summary>
         private void UpdateBarcodeOptionsEditor(bool visible, params Control[] controls)
         {
-            foreach (var control in controls)
-            {
-                if (visible)
-                {
-                    AddControl(control);
-                }
-                else
-                {
-                    RemoveControl(control);
-                }
-            }
-        }
-
-        private void AddControl(Control control)
-        {
-            // Adding only when absent makes repeated UpdateUI calls idempotent and keeps the
-            // existing order.
-            if (!_layout.Controls.Contains(control))
-            {
-                _layout.Controls.Add(control);
-            }
-        }
-
-        private void RemoveControl(Control control)
-        {
-            if (_layout.Controls.Contains(control))
-            {
-                _layout.Controls.Remove(control);
+            _optionControls.UnionWith(controls);
+            if (visible)
+            {
+                _requestedControls.AddRange(controls);
             }
         }
 
